Applying a change that repeats a selection the axis already has can discard other settings. Re-applying the current coolant temperature selection puts the coolant temperature back to the default. Re-applying the current motion control, unless it is DriveControllerEpos, puts the numerical control type back to CNCSolution. An installation, motor and gearbox change that keeps the motor solution still resets the control mode. Users lose values they set on purpose. These dependent values should be reset only when the selection they follow really changes. A missing coolant temperature should still receive the default.

Three of the handlers treat "this descriptor was applied" as if it meant "this selection changed". SetCoolantTemperatureSelection writes the selection and then always assigns DefaultCoolantTemperature. SetInstallationMotorGearbox always assigns the result of GetDefaultControlMode for the motor solution. SetMotionControl sets the numerical control type to CNCSolution whenever the resulting motion control is not DriveControllerEpos. None of them looks at what the data held before, so repeating a selection has the same side effect as picking a new one.

The installation case is the easiest to run into, because that descriptor bundles several settings. Someone who changes only the mounting or the gearbox still sends the motor solution along, and the control mode falls back to its default although nothing it depends on has moved. The resets themselves are sound: a default for a new motor solution, or a safe numerical control type for a new motion control, is exactly what the handlers should supply. Only the condition for applying them is too wide.

Take a portfolio with a coolant temperature of 25 and a descriptor that names the selection already stored, with a default of 20. Today the result holds 20; with the comparison in place it holds 25. If the descriptor names a different selection, both versions give 20. For motion control, take a stored value other than DriveControllerEpos together with the numerical control type Simple. Sending that same motion control again gives CNCSolution today and will leave Simple alone. Moving from DriveControllerEpos to another value gives CNCSolution in both.

The comparison belongs inside the callback, on the data being filled, and it has to happen before the new selection is written; afterwards both sides are equal and the reset would never fire. This relies on the data already carrying the source axis's values when the callback runs. That is probably so, since the handlers write only the fields they own and SetMotionControl already counts on the old numerical control type being there for DriveControllerEpos. It is worth confirming in CreatePortfolio all the same.

I could ask the callers to stop sending unchanged selections, but that cannot work for the installation descriptor, which carries the motor solution next to the mounting and the gearbox. Returning early when the selection is equal is no better, because the other fields of that descriptor must still be written. So each handler keeps all of its plain assignments and only the derived one becomes conditional. The three comparisons share a small generic helper, IsNewSelection, which uses EqualityComparer, so it works the same for nullable and non-nullable selections and gives the rule one place to be explained.

The coolant temperature needs one exception. If the selection is unchanged but no temperature is stored, there is no chosen value to protect, and skipping the default would leave a gap that gets filled today. The handler therefore also assigns the default when the stored temperature is null. When the selection does change, the default is assigned as before, even if it is itself null. I do not add a similar exception for the control mode: I would first check that newly created portfolios already carry a control mode that fits their motor solution, because a repeat no longer fills it in.

MultiAxisPortfolioTransformer has its own handling for motion control and for installation, motor and gearbox changes, and it passes other descriptors to the base dispatch. The coolant correction therefore probably reaches multi-axis systems as well, while the other two do not. Whether its own versions reset values in the same way has to be checked separately; I keep this change to the handlers here. No signature changes, so the transformer is constructed and called as before.

Tests should cover each handler twice, once with the stored selection repeated and once with a different one, starting from a dependent value that differs from the default. The installation test should also change the mounting and the gearbox while the motor solution stays, and check that both new values arrive and the control mode survives. Two more cases are worth pinning down: a repeated coolant selection with no stored temperature, which must yield the default, and a switch to DriveControllerEpos, which must leave the numerical control type untouched.

@@ -133,6 +133,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a requested selection differs from the one the portfolio data holds. Values
+    /// that follow a selection are reset only in that case, so applying the same selection again
+    /// keeps them. Must be called before the new selection is written to the data, because
+    /// afterwards both sides are equal.
+    /// </summary>
+    private static bool IsNewSelection<T>(T current, T requested)
+    {
+        return !EqualityComparer<T>.Default.Equals(current, requested);
+    }
+
     private AxisTransformResult SetAlmRegulationMode(ChangeAlmRegulationMode change, CancellationToken ct)
     {
         // Every Set method follows this pattern. CreatePortfolio receives the source axis, the
@@ -187,10 +198,15 @@
     {
         var portfolio = CreatePortfolio(_sourceAxis, ct, data =>
         {
+            var isNewSelection = IsNewSelection(data.CoolantTemperatureSelection, change.CoolantTemperatureSelection);
             data.CoolantTemperatureSelection = change.CoolantTemperatureSelection;
             // Unlike SetAmbientTemperature, the default is assigned without a HasValue check, so
-            // changing the selection always overwrites the coolant temperature.
-            data.CoolantTemperature = change.DefaultCoolantTemperature;
+            // a new selection always overwrites the coolant temperature. Repeating the current
+            // selection only fills in a temperature that is missing.
+            if (isNewSelection || data.CoolantTemperature is null)
+            {
+                data.CoolantTemperature = change.DefaultCoolantTemperature;
+            }
         });
         return new AxisTransformResult
         {
@@ -328,11 +344,16 @@
             data.LineModule = change.LineModule;
             data.Installation = change.Installation;
             data.Mounting = change.Mounting;
+            var isNewMotorSolution = IsNewSelection(data.MotorSolution, change.MotorSolution);
             data.MotorSolution = change.MotorSolution;
             
-            // Control mode is derived from the new motor solution. Any control mode the data held
-            // before is therefore replaced on every change of this kind.
-            data.ControlMode = change.MotorSolution.GetDefaultControlMode();
+            // Control mode is derived from the motor solution, so it is replaced only when the
+            // motor solution changes. A change of, say, the mounting or the gearbox alone keeps
+            // the control mode the data held before.
+            if (isNewMotorSolution)
+            {
+                data.ControlMode = change.MotorSolution.GetDefaultControlMode();
+            }
             data.Gearbox = change.Gearbox.CloneSafe();
         });
         return new AxisTransformResult
@@ -346,11 +367,13 @@
     {
         var portfolio = CreatePortfolio(_sourceAxis, ct, data =>
         {
-            // When the motion control is DriveControllerEpos, the numerical control type keeps
-            // whatever value the data already had.
+            // When the motion control is DriveControllerEpos or stays the same, the numerical
+            // control type keeps whatever value the data already had.
+            var isNewMotionControl = IsNewSelection(data.MotionControl, change.TechnologyMotionControl);
             data.MotionControl = change.TechnologyMotionControl;
-            if (data.MotionControl != TechnologyMotionControl.DriveControllerEpos)
+            if (isNewMotionControl && data.MotionControl != TechnologyMotionControl.DriveControllerEpos)
             {
+                // The old numerical control type was chosen for another motion control.
                 // Just to prevent that we set invalid Open Loop NCT type and then speed control mode recovers it to NumericalControlType.Simple.
                 // When speed control mode is changed, it will adjust the NCT type to the valid values anyway.
                 data.NumericalControlType = TechnologyNumericalControlType.CNCSolution;
